The character list proxy is shared between views that ask for different players: the player's own screens request their own list, and the rival dialog requests the rival's. Two things go wrong today. If a reply for a new player is refused, the previous player's characters, pets and bags are still served, so the rival dialog can show the player's own team. And if two requests overlap, whichever reply arrives last is kept, even when it answers the older request. The list should always belong to the player most recently asked for.

Today `RequestCharaListdata` posts the command with the method group `OnDataOk` as the success callback and keeps no record of which player it asked for. `OnDataOk` keeps any successful reply by assigning it to `mList`. A refused reply leaves `mList` untouched, and `NotifyDataOk` runs in both cases. The file header states this outright: a refused reply leaves the earlier list in place. That is fine when a screen refreshes the same player's list. The proxy is shared, though. It is fetched from the current player and used both for the player's own id and for `NvRivalSceneView.mRival.player_id`, so "the earlier list" can belong to someone else.

There are two separate causes. First, nothing ties the kept list to a player id, so a refused reply cannot tell whether the old data is still valid. Second, nothing ties a reply to its request. If request A is posted and then request B, and B's reply arrives first, A's reply arrives later and overwrites B's. The latest request then ends up shown with older data.

For ordering I give each request a serial number. `RequestCharaListdata` increments `mRequestSerial` and passes an anonymous method that captures the serial and forwards it to `OnDataOk`. That method keeps the same parameter list the method group had, so it converts to the same callback type. `OnDataOk` compares the captured serial with `mRequestSerial`. A reply that has been overtaken is not kept, but it still calls `NotifyDataOk`, so the promise that listeners are notified either way still holds. Such a listener just reads whatever is currently kept, and the newer reply notifies again when it lands. I could have sent the serial through `userObj` instead. That would depend on how the network handler treats that argument, which is probably not under this class's control. A captured local needs nothing from the handler. The failure callback `NotifyDataFailed` stays as it is.

For ownership I record `mRequestedPlayerId` when posting and `mListPlayerId` whenever `mList` is replaced. On success the reply is prepared exactly as before and then kept, and `mListPlayerId` takes the requested id. On refusal I compare the two ids. If they match, this is a failed refresh of the same player, and keeping the old list is still the right call. If they differ, the old list belongs to another player, so `mList` becomes an empty reply. I do not use a bare `new MsgCharaList()`. The empty reply gets `BAG_SIZE` null slots in both bags and empty collections, the same shape a prepared successful reply has. Callers index `EquipInBag[i]` and `CraftInBag[i]` and iterate `EquipCollection` and `CraftCollection`, so handing them null arrays here would turn a wrong-data bug into a crash.

Here is a concrete case. The player's screen requests "100" and succeeds, then the rival dialog requests "200" and the reply is refused. Under the present lines `CharaList` still yields player 100's characters and `EquipInBag` still holds 100's gear. Under the new lines `mListPlayerId` is "100" while `mRequestedPlayerId` is "200", so the list is cleared: `CharaList` is empty and `EquipInBag` is 30 nulls. If "100" is requested again and refused, the ids match and 100's list stays, as today. In the overlap case, request "100" then "200", with 200's reply arriving first and 100's second: today 100's list ends up kept, and with the change 200's list stays because 100's reply carries the stale serial.

On edge cases: before any request both ids are null. The first refused reply then differs from the null `mListPlayerId`, so it clears the list into the padded empty shape. That is harmless and makes the bag getters non-null. Player id comparison uses string `!=`, which compares values in C#. An overtaken reply never changes `mListPlayerId`, so it cannot confuse the later ownership check.

The file header and the remark above the four bag getters both need rewording. The getters are now non-null after any reply to the latest request has been handled, not only after a success. The header must also describe the ownership rule and the overtaken case.

A test should pin down these cases. A refused reply for a new player empties every list and gives 30-slot bags. A refused reply for the same player keeps the earlier list. A success followed by an overtaken success for an older request keeps the newer data. Every reply, overtaken or not, still triggers exactly one `NotifyDataOk`.

@@ -2,8 +2,9 @@
  * Requests a player's character list and prepares a successful reply before keeping it: both bags
  * get at least 30 slots, missing collections become empty, and each piece of gear and technique,
  * in the bag or on a character, gets its icon name from the reply's resources. The properties read
- * the last kept reply; a refused reply leaves the earlier list in place, though listeners are
- * notified either way.
+ * the last kept reply. A refused reply leaves the earlier list in place only when that list is
+ * the same player's; for another player it is replaced by an empty one. A reply overtaken by a
+ * later request is never kept. Listeners are notified either way.
  */
 using System.Collections.Generic;
 using NetworkUtils;
@@ -17,6 +18,13 @@
     private const int BAG_SIZE = 30;
 
     private MsgCharaList mList = new MsgCharaList();
+
+    // Counts requests so that a reply overtaken by a later request is not kept.
+    private int mRequestSerial = 0;
+
+    // The player whose list mList holds, and the player asked for by the latest request.
+    private string mListPlayerId = null;
+    private string mRequestedPlayerId = null;
 
     public IEnumerable<NvPlayerData.NvCharaAttrData> CharaList
     {
@@ -46,8 +54,8 @@
     }
 
     /// <summary>
-    /// These four getters hand out the reply's own objects; only after a successful reply are they
-    /// sure to be non-null.
+    /// These four getters hand out the reply's own objects; only once a reply to the latest request
+    /// has been handled are they sure to be non-null.
     /// </summary>
     public NvPlayerData.NvEquipAttrData[] EquipInBag
     {
@@ -71,14 +79,25 @@
 
     public void RequestCharaListdata(string playerId)
     {
+        mRequestSerial++;
+        int serial = mRequestSerial;
+        mRequestedPlayerId = playerId;
         NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_CHARA_LIST);
         arg.modifyField("player_id", playerId);
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_CHARA_LIST, arg, OnDataOk, NotifyDataFailed);
+        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_CHARA_LIST, arg,
+            delegate(uint msgId, object msgObj, object userObj) { OnDataOk(serial, msgId, msgObj, userObj); },
+            NotifyDataFailed);
     }
 
-    private void OnDataOk(uint msgId, object msgObj, object userObj)
+    private void OnDataOk(int serial, uint msgId, object msgObj, object userObj)
     {
         MsgCharaList msg = msgObj as MsgCharaList;
+        if (serial != mRequestSerial)
+        {
+            // A later request was posted after this one; only its reply may decide the list.
+            NotifyDataOk(msgId, msgObj, userObj);
+            return;
+        }
         if (msg != null && msg.isSuccess)
         {
             // Resize keeps the entries and pads with nulls: a null bag becomes 30 empty slots, 12
@@ -112,6 +131,19 @@
             // The reply is kept only once its bags and icons are filled in, so readers never see a
             // half-prepared list.
             mList = msg;
+            mListPlayerId = mRequestedPlayerId;
+        }
+        else if (mListPlayerId != mRequestedPlayerId)
+        {
+            // Refused for another player: the earlier list belongs to someone else, so an empty
+            // list shaped like a prepared reply is shown instead of the wrong player's characters.
+            MsgCharaList empty = new MsgCharaList();
+            empty.equip_in_bag = new NvPlayerData.NvEquipAttrData[BAG_SIZE];
+            empty.craft_in_bag = new NvPlayerData.NvCraftAttrData[BAG_SIZE];
+            empty.equip_collection = new Dictionary<string, int>();
+            empty.craft_collection = new Dictionary<string, int>();
+            mList = empty;
+            mListPlayerId = mRequestedPlayerId;
         }
         NotifyDataOk(msgId, msgObj, userObj);
     }
